When reading or deleting a quality stamp is refused, the user is told that the stamp "could not be created" or "cannot be created". That is misleading, because the user never tried to create one. The error for a refused read or delete should name the action that was actually attempted. Who gets refused, the exception types and the wording when saving should stay as they are.

The three checks in this class are shared between operations, but their texts are written for only one of them. CheckCaseAccessRights always says the stamp could not be created, yet GetQualityStamp calls it for a plain read and DeleteQualityStamp calls it before removing a stamp. CheckIfUserHasPrivilege and ThrowIfOnClosedOrLockedCase have the same problem when they run for a delete. The decisions are right; only the explanation is wrong, because the checks do not know what the user was doing.

I want each check to be told the operation, so I add a small private enum with Save, Read and Delete and pass it in. The parameter defaults to Save, so a call that names no operation keeps today's wording. A single neutral sentence for all cases would need less code, but it would also change the text for saving, and any existing translation of that text would stop matching. Building the sentence from a verb inserted through a {0} argument is also tempting, but it translates badly, since other languages may need a different sentence structure. Whole literal sentences passed to the underscore delegate follow what the class already does.

Take a delete on a closed case numbered 2021-17 under Full status semantics, by a user with read access. Today the ValidationException reads "A qualitystamp cannot be created on the case 2021-17 because it is closed." With the operation passed along it reads "The qualitystamp on the case 2021-17 cannot be deleted because the case is closed." Likewise, a read without access to the case now gets "The qualitystamp could not be created, because you do not have read access to the corresponding case."; afterwards the same AccessDeniedException says the stamp could not be read.

The conditions and their order stay put: a delete still checks access, then status and lock, then privilege, and a read with skipAccessCheck set still bypasses the access check entirely. The MissingPrivilegeException keeps its other arguments, and the lock assertion is untouched, so whatever text it produces is not affected. Saving over an existing stamp still speaks of creating; telling the two apart would need a lookup before the checks, which is not worth it here. The four new sentences need entries in the translation files. Until they have them, the localizer probably falls back to the English source text, which still has to be checked.

Tests should pin the message for each refused operation: read and delete without read access, delete without the QualityStamper privilege, and delete on a closed case, including that the case number is filled in. Matching cases for saving should assert the present texts word for word, so the default cannot drift. It is also worth asserting the exception types alongside the texts, since callers may well catch by type.

@@ -52,16 +52,27 @@
             lockService = new NodeLockService();
         }
 
-        private void CheckCaseAccessRights(long caseNodeId)
+        // Tells the shared checks what the user attempted, so the error text names the right action.
+        private enum StampOperation { Save, Read, Delete }
+
+        private void CheckCaseAccessRights(long caseNodeId, StampOperation operation = StampOperation.Save)
         {
             if (!AccessHandler.AccessRightRead(caseNodeId, this.CurrentUserInfo))
+            {
+                if (operation == StampOperation.Read)
+                    throw new AccessDeniedException(_("The qualitystamp could not be read, because you do not have read access to the corresponding case."));
+                if (operation == StampOperation.Delete)
+                    throw new AccessDeniedException(_("The qualitystamp could not be deleted, because you do not have read access to the corresponding case."));
                 throw new AccessDeniedException(_("The qualitystamp could not be created, because you do not have read access to the corresponding case."));
+            }
         }
 
-        private void CheckIfUserHasPrivilege()
+        private void CheckIfUserHasPrivilege(StampOperation operation = StampOperation.Save)
         {
             if (!CurrentUserInfo.HasUserPrivilege(PrivaVia.Product.F2.Common.RolePrivilege.PrivilegeTypeType.QualityStamper))
-                throw new MissingPrivilegeException(_("The qualitystamp could not be created, because you do not have the QualityStamper privilege."), false, true,
+                throw new MissingPrivilegeException(operation == StampOperation.Delete
+                    ? _("The qualitystamp could not be deleted, because you do not have the QualityStamper privilege.")
+                    : _("The qualitystamp could not be created, because you do not have the QualityStamper privilege."), false, true,
                     PrivaVia.Product.F2.Common.RolePrivilege.PrivilegeTypeType.QualityStamper);
         }
 
@@ -83,7 +94,7 @@
         public QualityStampDTO GetQualityStamp(long caseNodeId, bool skipAccessCheck = false)
         {
             if (!skipAccessCheck)
-                CheckCaseAccessRights(caseNodeId);
+                CheckCaseAccessRights(caseNodeId, StampOperation.Read);
 
             var qs = handler.Get(caseNodeId);
             if (qs != null)
@@ -104,9 +115,9 @@
 
         public void DeleteQualityStamp(long caseNodeId)
         {
-            CheckCaseAccessRights(caseNodeId);
-            ThrowIfOnClosedOrLockedCase(caseNodeId);
-            CheckIfUserHasPrivilege();
+            CheckCaseAccessRights(caseNodeId, StampOperation.Delete);
+            ThrowIfOnClosedOrLockedCase(caseNodeId, StampOperation.Delete);
+            CheckIfUserHasPrivilege(StampOperation.Delete);
 
             handler.Delete(caseNodeId);
         }
@@ -120,13 +131,15 @@
             return caseObj;
         }
 
-        private void ThrowIfOnClosedOrLockedCase(long caseNodeId)
+        private void ThrowIfOnClosedOrLockedCase(long caseNodeId, StampOperation operation = StampOperation.Save)
         {
             var caseObj = GetCaseOrThrow(caseNodeId);
             // Closed cases are blocked only under Full status semantics. Under any other semantics
             // only the lock check applies.
             if (CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full && caseObj.Status == F2Case.CaseStatus.Closed)
-                throw new ValidationException(_("A qualitystamp cannot be created on the case {0} because it is closed.", caseObj.F2CaseNumber));
+                throw new ValidationException(operation == StampOperation.Delete
+                    ? _("The qualitystamp on the case {0} cannot be deleted because the case is closed.", caseObj.F2CaseNumber)
+                    : _("A qualitystamp cannot be created on the case {0} because it is closed.", caseObj.F2CaseNumber));
 
             // Checked after the status, so a closed case reports the closed error even when it is
             // also locked.
